A content model whose link has no numeric id, or has id 0, always gets an empty "__typename", even when the link carries a GUID that identifies the content. Anyone querying that item cannot tell what type it is, although the link says which content is meant.

Please make "__typename" resolve for links that have only a GUID. Links with a usable id must keep working as they do now, and a link with neither should still give an empty string without any lookup. A GUID that leads to no content should give an empty string and the existing not-found error.

GetValue decides at the top whether it can do anything, and it looks only at ContentLink.Id. If the id is null or 0, the method returns string.Empty at once. The link also has a GuidValue, but the method reads that only further down, to fill in the ContentNotFound message. So the code already treats the GUID as a name for the content good enough to put in an error, yet never uses it to find the content.

Take a link with Id null and GuidValue 6f1c2a34-0b7e-4d59-9a51-2c8e7d3f4b10, where that GUID belongs to content of a type named ArticlePage. Under the present lines the pattern `is null or 0` matches, and the result is an empty string with no load and no log entry. With the new lines the first check passes because the GUID is not empty, the content is loaded by GUID, and the result is "ArticlePage". A link with Id 42, WorkId null and the same GUID behaves alike before and after: the reference is built from 42, 0 and the provider name, and the GUID plays no part in the load.

IContentLoader has a TryGet that takes a Guid, so I need no new dependency and the constructors can stay as they are. The alternative would be to map the GUID to a ContentReference first and then go through the existing call. That needs another service and a second lookup, only to reach the same IContent. The loader that is already injected does the job directly, and the ContentTypeID lookup after it does not care how the content was found.

I keep the id as the first choice and use the GUID only when the id is null or 0. It is tempting to try the GUID as well when loading by id fails, but that would change the answer for links that are handled today. A link whose id points at nothing currently gives an empty string and an error entry. Quietly resolving it through the GUID could hide a stale or mismatched link, so that case stays as it is.

A GUID-only link may still carry a WorkId or a ProviderName, and the load by GUID uses neither. For this property I think that is acceptable, because a work id selects a version and the versions of one content item should share a content type. The provider name helps to interpret a numeric id, and a GUID should not need that help. If some provider turns out not to support lookup by GUID, TryGet should simply report failure, and the caller gets the empty string it gets now.

Guid.Empty needs explicit care. A nullable Guid can hold a value and still be all zeros, so checking for null alone would send a meaningless lookup to the loader and then log an error about it. I therefore treat Guid.Empty the same as a missing GUID. A null model or a null ContentLink fails both checks through the null-conditional access, so those inputs still return an empty string before anything is dereferenced.

There is one side effect besides the result. A GUID-only link that cannot be loaded now reaches the else branch and writes a ContentNotFound entry at error level, where before nothing was logged. I think that is right, since such a link does claim to identify content, and the entry carries the real GUID. The comment in that branch should now say that only links with an id can arrive there without a GUID. The description at the top of the file also has to change, because it says that an id of null or 0 always yields an empty string.

Tests should pin down a null id and a 0 id, each with a GUID that resolves, and expect the type name. They should check that a link with both an id and a GUID is loaded by reference and never by GUID, even when that load fails. A link with no id and either a null GUID or Guid.Empty should return an empty string without touching the loader or the logger. Finally, an unresolvable GUID without an id should return an empty string and log that same GUID once.

@@ -1,9 +1,10 @@
 /*
  * Supplies the "__typename" value: the name of the content type of the content found through the
- * model's id, work id and provider name. GetValue loads the content, then looks up its
- * ContentTypeID in the content type repository. Content that cannot be loaded is logged at error
- * level by GUID through the generated ContentNotFound message. An id of null or 0, unloaded
- * content, or an unknown type all yield an empty string.
+ * model's id, work id and provider name, or through its GUID when the id is null or 0. GetValue
+ * loads the content, then looks up its ContentTypeID in the content type repository. Content that
+ * cannot be loaded is logged at error level by GUID through the generated ContentNotFound message.
+ * A link with neither an id nor a GUID, unloaded content, or an unknown type all yield an empty
+ * string.
  */
 using System;
 
@@ -54,14 +55,12 @@
 
 		public object GetValue(ContentApiModel contentApiModel)
 		{
-			if (contentApiModel?.ContentLink?.Id is null or 0)
+			if (!HasId(contentApiModel) && !HasGuid(contentApiModel))
 			{
 				return string.Empty;
 			}
 
-			var contentReference = ContentReferenceUtils.Create(contentApiModel.ContentLink.Id.Value, contentApiModel.ContentLink.WorkId ?? 0, contentApiModel.ContentLink.ProviderName);
-
-			if (_contentLoader.TryGet(contentReference, out IContent content))
+			if (TryLoadContent(contentApiModel, out var content))
 			{
 				var contentType = _contentTypeRepository.Load(content.ContentTypeID);
 				if (contentType != null)
@@ -71,11 +70,38 @@
 			}
 			else
 			{
-				// A link without a GUID is logged as Guid.Empty through GetValueOrDefault.
+				// Only a link with an id can lack a GUID here; it is logged as Guid.Empty through GetValueOrDefault.
 				_logger.ContentNotFound(contentApiModel.ContentLink.GuidValue.GetValueOrDefault());
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Loads by id, work id and provider name when the link has an id, otherwise by GUID.
+		/// The GUID is not tried when loading by id fails.
+		/// </summary>
+		private bool TryLoadContent(ContentApiModel contentApiModel, out IContent content)
+		{
+			var contentLink = contentApiModel.ContentLink;
+
+			if (HasId(contentApiModel))
+			{
+				var contentReference = ContentReferenceUtils.Create(contentLink.Id.Value, contentLink.WorkId ?? 0, contentLink.ProviderName);
+				return _contentLoader.TryGet(contentReference, out content);
+			}
+
+			return _contentLoader.TryGet(contentLink.GuidValue.Value, out content);
+		}
+
+		private static bool HasId(ContentApiModel contentApiModel)
+		{
+			return contentApiModel?.ContentLink?.Id is not (null or 0);
+		}
+
+		private static bool HasGuid(ContentApiModel contentApiModel)
+		{
+			return (contentApiModel?.ContentLink?.GuidValue ?? Guid.Empty) != Guid.Empty;
 		}
 	}
 
